When a user unticks poradi or misto and then ticks it again, the number entered before is gone and has to be retyped. An accidental click should not cost data: ticking a row again should bring back the value it held when it was unticked.

The CheckedChanged handler for each row does two things to the model. Ticking assigns the box value to the field, and unticking assigns null. Nothing in the handler remembers what was there. The box itself probably does not help either, because the control most likely pushes model changes back into the boxes, so nulling poradi also empties nullableBigIntegerTextBoxPoradi. By the time the user ticks the row again, the handler copies an empty value.

I take the box value in the unticking branch, before the model is set to null, and fall back on it when the row is ticked and the box is empty. The order matters: read after the assignment, the value would already be lost. A local captured by the handler is enough, since only that handler needs it, and starting it from Model.poradi or Model.misto gives it the right type. The alternative, leaving the text in the disabled box, would make the box disagree with a null field and would mean changing how model changes reach the box.

With 12 in poradi, unticking and ticking today ends with poradi null and an empty box. With the new handler, unticking stores 12 and sets poradi to null, so an unticked row still means no value. Ticking evaluates null ?? 12 and assigns 12, which should reach the box by the same route that emptied it. If the box does hold a number when the row becomes ticked, say 30 set from outside, that number wins over the kept one.

Deliberately clearing the text must not be undone. In that case the box is probably already empty when the row unticks, so null is what gets kept, and ticking again gives null as it does now. A test should pin down the 12 round trip for both poradi and misto, null while unticked, and the cleared box staying empty. Callers create a control and bind it to its item, and nothing changes for them at that point.

@@ -76,15 +76,19 @@
 			checkBox_nullableBigIntegerTextBoxPoradi.Checked = nullableBigIntegerTextBoxPoradi.Enabled = Model.poradi != null;
 			nullableBigIntegerTextBoxPoradi.TextChanged += (o, e) => NullableBigIntegerTextBoxPoradiChanged();
 			nullableBigIntegerTextBoxPoradi.KeyUp += (o, e) => NullableBigIntegerTextBoxPoradiChanged();
-			// Toggling the checkbox enables the box and shows the error label together. Checking
-			// copies the box value into the model, even when that value is null, and focuses the
-			// box.
+			// Toggling the checkbox enables the box and shows the error label together. Unchecking
+			// keeps the box value before the model is cleared. Checking copies the box value into
+			// the model, or the kept value when the box is empty, and focuses the box.
+			var lastPoradi = Model.poradi;
 			checkBox_nullableBigIntegerTextBoxPoradi.CheckedChanged += (e, o) => {
 				labelPoradiError.Visible = nullableBigIntegerTextBoxPoradi.Enabled = checkBox_nullableBigIntegerTextBoxPoradi.Checked;
 				if(checkBox_nullableBigIntegerTextBoxPoradi.Checked) {
-					Model.poradi = nullableBigIntegerTextBoxPoradi.Value;
+					Model.poradi = nullableBigIntegerTextBoxPoradi.Value ?? lastPoradi;
 					nullableBigIntegerTextBoxPoradi.Select();
-				} else Model.poradi = null;
+				} else {
+					lastPoradi = nullableBigIntegerTextBoxPoradi.Value;
+					Model.poradi = null;
+				}
 			};
 			// This runs after the handler is attached, so if it changes the checked state, the
 			// handler fires and copies the box value into poradi.
@@ -95,12 +99,16 @@
 			checkBox_nullableBigIntegerTextBoxMisto.Checked = nullableBigIntegerTextBoxMisto.Enabled = Model.misto != null;
 			nullableBigIntegerTextBoxMisto.TextChanged += (o, e) => NullableBigIntegerTextBoxMistoChanged();
 			nullableBigIntegerTextBoxMisto.KeyUp += (o, e) => NullableBigIntegerTextBoxMistoChanged();
+			var lastMisto = Model.misto;
 			checkBox_nullableBigIntegerTextBoxMisto.CheckedChanged += (e, o) => {
 				labelMistoError.Visible = nullableBigIntegerTextBoxMisto.Enabled = checkBox_nullableBigIntegerTextBoxMisto.Checked;
 				if(checkBox_nullableBigIntegerTextBoxMisto.Checked) {
-					Model.misto = nullableBigIntegerTextBoxMisto.Value;
+					Model.misto = nullableBigIntegerTextBoxMisto.Value ?? lastMisto;
 					nullableBigIntegerTextBoxMisto.Select();
-				} else Model.misto = null;
+				} else {
+					lastMisto = nullableBigIntegerTextBoxMisto.Value;
+					Model.misto = null;
+				}
 			};
 			checkBox_nullableBigIntegerTextBoxMisto.Checked = nullableBigIntegerTextBoxMisto.Enabled = Model.misto.HasValue;
 
